Advancing a range to the next chunk always moves it by the full step, even when the content is shorter. Near the end of a download the range therefore asks for bytes that do not exist, and past the end it still looks like an ordinary range.

Callers that know the total length should be able to pass it to Next, get a range that stops at the last byte, and see from its validity when nothing is left. A range should also say whether it is the final one. Calling Next without a length must behave as it does today.

Next today does pure arithmetic. The new first position is LastBytePos plus one, and the new last position is that plus WebConfig.STREAM_RES_MINSIZE. Neither ContentLength nor IsValid takes part, so the range walks past the end of the content without any sign of it. The three-argument constructor does apply a bounds test, but only once, at construction, and the result is not looked at again when the range moves.

The obvious fix is to make Next respect ContentLength whenever it is set. I do not want that. HttpRunnerActiveState builds its range with the two-position constructor and then calls Next with no argument, and that constructor records no length, so the caller would gain nothing. Any range that does carry a length would silently start to move differently. An overload that takes the total length leaves the existing call alone and lets a caller supply a number it learns later, for instance from a response.

Take a step of 100 and a range of 0-100 over content of 150 bytes. Under the present lines Next gives 101-201, which is 52 positions beyond the last real byte, 149. With the length passed in, first becomes 101 and the last position is 149. The room between them is 48, which is not more than 100, so the range becomes 101-149 with ContentLength 150 and IsValid true. Over 500 bytes the room is 398, so the result is 101-201, the same positions as the plain call gives.

Calling it once more on 101-149 shows the exhausted case. First becomes 150, last stays at 149, and since first is now greater than last the range is not valid. A further call gives 150 and 149 again, so a loop that asks once too often stays in a stable, invalid state. That is a clearer stop signal than comparing positions by hand, where it is easy to be off by one when the first position equals the size.

I compare the room left with the step instead of adding the step first and clamping afterwards. With content close to the largest int, adding first could wrap to a negative number, and a clamp that only looks for values that are too high would let it through. Subtracting a position from the last valid one avoids that for any sensible range.

An unknown length needs a decision. UnityWebRequestExt returns -1 when it has no parsed range to read a length from, so a caller may well hand that value straight on. Clamping to it would produce nonsense positions, so a negative length falls back to the plain Next, which leaves ContentLength and IsValid as they were. Zero is different: it is a real, empty content, and no range can be valid in it, which the ordinary path already yields.

The validity rule should exist once, so I move the constructor's expression into a private method that both the constructor and the overload use; the constructor's outcome does not change. The comment on IsValid says only the three-argument form can be valid, which stops being true, so it has to be reworded, including the fact that the plain Next does not re-evaluate it. IsLast goes next to it. HttpRunnerSaveState compares LastBytePos with ContentLength minus one itself to detect the end, and IsLast expresses the same comparison, but it also requires the range to be valid, so an exhausted 150-149 over 150 bytes is not reported as a last chunk. I leave that caller as it is.

Tests should pin the clamped chunk, the full chunk with plenty of room, and the exact fit: a length of 202 with a step of 100 must give 101-201 and IsLast true. They should also cover repeated calls after the end, a length of zero, a length of -1 matching the plain call, and a two-position range that becomes valid once a length is supplied. Finally, Next with no argument should still give 101-201 from 0-100, whatever ContentLength holds.

@@ -39,9 +39,7 @@
             FirstBytePos = firstBytePosition;
             LastBytePos = lastBytePosition;
             ContentLength = contentLength;
-            // Valid only for a non-empty, in-bounds range: first <= last < length. A 0-99 range on
-            // length 100 is valid, 0-100 is not.
-            IsValid = FirstBytePos <= LastBytePos && ContentLength > LastBytePos;
+            IsValid = IsInBounds();
         }
 
         /// <summary>
@@ -58,13 +56,23 @@
         public int ContentLength { get; private set; }
 
         /// <summary>
-        /// The two-position constructor leaves IsValid false, so only the three-argument form can
-        /// be valid.
+        /// True when the range lies inside its content. Only evaluated where a content length is
+        /// given: by the three-argument constructor and by Next(int). The two-position constructor
+        /// leaves it false, and Next() leaves it as it was.
         /// </summary>
         public bool IsValid { get; private set; }
 
         /// <summary>
-        /// Only called when client knows it has no more data for this range
+        /// True when this range is valid and ends at the last byte of the content
+        /// </summary>
+        public bool IsLast
+        {
+            get { return IsValid && LastBytePos == ContentLength - 1; }
+        }
+
+        /// <summary>
+        /// Only called when client knows it has no more data for this range.
+        /// Does not stop at the end of the content; use Next(int) when the length is known.
         /// </summary>
         public Range Next()
         {
@@ -74,6 +82,36 @@
             LastBytePos = LastBytePos + 1 + WebConfig.STREAM_RES_MINSIZE;
 
             return this;
+        }
+
+        /// <summary>
+        /// Moves forward like Next(), but stops at the last byte of the content. When nothing is
+        /// left the range becomes invalid.
+        /// </summary>
+        /// <param name="contentLength">total length; negative if unknown, which acts as Next()</param>
+        public Range Next(int contentLength)
+        {
+            if (contentLength < 0)
+                return Next();
+
+            int lastContentPos = contentLength - 1;
+            FirstBytePos = LastBytePos + 1;
+            // Compare the room left instead of adding first, so large positions cannot overflow.
+            if (lastContentPos - FirstBytePos > WebConfig.STREAM_RES_MINSIZE)
+                LastBytePos = FirstBytePos + WebConfig.STREAM_RES_MINSIZE;
+            else
+                LastBytePos = lastContentPos;
+            ContentLength = contentLength;
+            IsValid = IsInBounds();
+
+            return this;
+        }
+
+        private bool IsInBounds()
+        {
+            // Valid only for a non-empty, in-bounds range: first <= last < length. A 0-99 range on
+            // length 100 is valid, 0-100 is not.
+            return FirstBytePos <= LastBytePos && ContentLength > LastBytePos;
         }
 
         /// <summary>
